When the add-time screen's view is destroyed, the code looks as if it releases the tap handlers on the location, cost code, equipment, date and time selectors, but none of them actually come off. The handlers on the Save button and the root layout are not released there at all. Discarded widgets therefore stay wired to the fragment and can still reach its view model. After the view is destroyed, none of the tap and touch handlers the screen attached itself should remain on the old widgets. What each tap does while the screen is showing must stay the same.

OnViewCreated attaches one lambda to the Click event of each of the seven selector texts, and OnDestroyView tries to take them off with lambdas that read the same. That does not work in C#. Each lambda expression in the source gets its own method, so the delegate handed to -= is not equal to the one handed to += earlier, even though the text after the arrow is identical. Removing a delegate that is not in the list is silently accepted, so nothing signals that the cleanup does nothing.

Two more handlers have no matching removal in OnDestroyView. SaveButton gets a Click lambda that calls View_Touch with made-up touch arguments, and RootView gets View_Touch itself as its Touch handler in CreateView. The comment above that second line says the handler is tied to the root layout for the life of the inflated view, which is a fair intention, but nothing in OnDestroyView ends it.

The effect is easiest to see by counting. After CreateView and OnViewCreated, the fragment has attached nine handlers of its own: seven selector clicks, one Save click and one root touch. With the present lines, OnDestroyView runs seven removals that match nothing, so all nine are still there. With the new lines it runs nine removals that each match, and zero remain.

This matters because a fragment can outlive its view. When a screen goes onto the back stack, Android may destroy the view, keep the fragment object and inflate a fresh view on return. The lambdas use ViewModel, so they capture the fragment, and each discarded widget keeps a delegate pointing back at it. With .NET on Android, where managed objects and Java peers hold each other across two collectors, such leftover links are the kind of thing that makes old views slow to go away.

I should not overstate the symptom. A new view gets new widgets, so a tap on the recreated location text still runs ChooseLocationCommand once, not twice. The fault is that the old SelectLocationTextView, if a click is ever raised on it after destruction, still executes ChooseLocationCommand on whatever ViewModel the fragment holds then. With working removal, that same late click reaches no selector handler at all.

The remedy is to give each handler a name. A method group such as SelectLocationTextView_Click, converted to a delegate twice on the same fragment, yields two delegates with the same target and the same method, and those compare equal. So the += in OnViewCreated and the -= in OnDestroyView finally refer to the same thing. View_Touch is already a named method, so the root layout only needs the missing removal.

One alternative is to keep the lambdas and store each one in a field. That would also work, but it means eight nullable fields that have to be set and cleared in step with the view, and the class already follows the named-method pattern with View_Touch. Methods named after the widget and the event fit beside it and need no state.

Another option is to bind the selectors to their commands with BindCommand, as the comment on Save says is done for the save command. I hold back from that because BindCommand also reacts to whether a command can execute and may change the control's Enabled state. The present clicks call Execute(null) unconditionally. Switching mechanism could alter behaviour on a text view whose enabled state is probably governed elsewhere, and this task is only about cleanup.

Each new handler body does exactly what its lambda does: the same command, with the same null parameter. I write ViewModel with the null-forgiving mark, which has no effect at run time. For Save, the handler still calls View_Touch with a false handled flag and a null motion event, so the keyboard is hidden and focus cleared as before. The explanation of that odd call moves with it, since it makes more sense next to the call than next to the subscription.

Order within OnDestroyView deserves a look. The base call comes first today, and I leave it there. The removals only touch the widget properties and never read ViewModel, so they do not care whether the base class has already let go of the view model. The existing code already reads the selector properties after the base call, so relying on them at that point is nothing new. SaveButton and RootView come from the same CreateView pass, so they should be just as usable.

The timing of Save also needs thought, because saving probably closes the screen. If the view were destroyed while the Save click is still being raised, removing the handler would not disturb that raise: delegates are immutable, and the invocation already under way works from the list it started with. The removal only affects later clicks.

Recreating the view works out as well. OnDestroyView for one view runs before CreateView for the next, so the properties still hold the old widgets when the removals happen. The following OnViewCreated then attaches one fresh handler to each new widget. Two full rounds leave no selector, Save or root handler behind on either set, where the present code leaves nine on each.

Nothing visible from outside the class changes. The new methods are private, no public property or override changes its signature, and NativeViewFactory, which creates the fragment with a parameterless constructor, is unaffected. The opening comment describes OnViewCreated as the place that routes taps, so I add that OnDestroyView releases them, and the comment by the root touch subscription now says where it ends.

A test would ideally run on a device or emulator, since these are real widgets. It should create the view, keep a reference to the old SelectLocationTextView, destroy the view, call PerformClick on the old widget and check that ChooseLocationCommand does not run; with the present lines it does. The same check suits the other six selectors. A companion check before destruction should confirm that one click runs each command exactly once, with the stop pickers reaching the stop commands, because a swapped name is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Shows the Android screen for adding a time entry: location, cost code, optional equipment, start
  * date and time, an optional clock-out stop date and time, and comments. CreateView inflates the
  * layout and stores each widget in a public property, and these properties are null until it runs.
- * OnViewCreated sends taps on the underlined selector texts to view-model commands. Bind ties
+ * OnViewCreated sends taps on the underlined selector texts to view-model commands, and
+ * OnDestroyView detaches those handlers from the discarded widgets. Bind ties
  * texts, visibility and enabled states to TimeCardAddTimeViewModel through ReactiveUI. As the date
  * and time picker listener, the fragment sends each picked value to the view model as JSON extras,
  * along with the integer stored under "tag" in its Arguments.
@@ -192,6 +193,7 @@
         RootView = rootView.FindViewById<LinearLayout>(Resource.Id.rootView);
 
         // Ties the keyboard-hiding handler to the root layout for the life of this inflated view.
+        // OnDestroyView removes it again.
         RootView.Touch += View_Touch;
 
         return rootView;
@@ -205,32 +207,36 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        SelectLocationTextView.Click += (s, e) => ViewModel.ChooseLocationCommand.Execute(null);
-        SelectCostCodeTextView.Click += (s, e) => ViewModel.ChooseCostCodeCommand.Execute(null);
-        SelectEquipmentTextView.Click += (s, e) => ViewModel.ChooseEquipmentCommand.Execute(null);
+        // Every handler attached here needs its matching removal in OnDestroyView.
+        SelectLocationTextView.Click += SelectLocationTextView_Click;
+        SelectCostCodeTextView.Click += SelectCostCodeTextView_Click;
+        SelectEquipmentTextView.Click += SelectEquipmentTextView_Click;
         // The start pickers use different commands from the stop pickers. This fragment implements
         // the picker listener interfaces, whose callbacks are OnTimeSet and OnDateSet below.
-        SelectTimeTextView.Click += (s, e) => ViewModel.ShowTimePickerCommand.Execute(null);
-        SelectDateTextView.Click += (s, e) => ViewModel.ShowDatePickerCommand.Execute(null);
-        SelectStopTimeTextView.Click += (s, e) => ViewModel.ShowStopTimePickerCommand.Execute(null);
-        SelectStopDateTextView.Click += (s, e) => ViewModel.ShowStopDatePickerCommand.Execute(null);
-        // Save reuses the touch handler with synthetic, unhandled TouchEventArgs to hide the
-        // keyboard and clear focus. The save command itself is attached separately in Bind through
-        // BindCommand.
-        SaveButton.Click += (s, e) => View_Touch(s, new View.TouchEventArgs(false, null));
+        SelectTimeTextView.Click += SelectTimeTextView_Click;
+        SelectDateTextView.Click += SelectDateTextView_Click;
+        SelectStopTimeTextView.Click += SelectStopTimeTextView_Click;
+        SelectStopDateTextView.Click += SelectStopDateTextView_Click;
+        // This handler only hides the keyboard. The save command itself is attached separately in
+        // Bind through BindCommand.
+        SaveButton.Click += SaveButton_Click;
     }
 
     public override void OnDestroyView()
     {
         base.OnDestroyView();
 
-        SelectLocationTextView.Click -= (s, e) => ViewModel.ChooseLocationCommand.Execute(null);
-        SelectCostCodeTextView.Click -= (s, e) => ViewModel.ChooseCostCodeCommand.Execute(null);
-        SelectEquipmentTextView.Click -= (s, e) => ViewModel.ChooseEquipmentCommand.Execute(null);
-        SelectTimeTextView.Click -= (s, e) => ViewModel.ShowTimePickerCommand.Execute(null);
-        SelectDateTextView.Click -= (s, e) => ViewModel.ShowDatePickerCommand.Execute(null);
-        SelectStopTimeTextView.Click -= (s, e) => ViewModel.ShowStopTimePickerCommand.Execute(null);
-        SelectStopDateTextView.Click -= (s, e) => ViewModel.ShowStopDatePickerCommand.Execute(null);
+        // The fragment can outlive this view, so the discarded widgets must not keep pointing back
+        // at it. The properties still hold the old widgets until CreateView runs again.
+        SelectLocationTextView.Click -= SelectLocationTextView_Click;
+        SelectCostCodeTextView.Click -= SelectCostCodeTextView_Click;
+        SelectEquipmentTextView.Click -= SelectEquipmentTextView_Click;
+        SelectTimeTextView.Click -= SelectTimeTextView_Click;
+        SelectDateTextView.Click -= SelectDateTextView_Click;
+        SelectStopTimeTextView.Click -= SelectStopTimeTextView_Click;
+        SelectStopDateTextView.Click -= SelectStopDateTextView_Click;
+        SaveButton.Click -= SaveButton_Click;
+        RootView.Touch -= View_Touch;
     }
 
     /// <summary>
@@ -356,6 +362,53 @@
     }
 
     /// <summary>
+    /// The click handlers are named methods rather than lambdas, because -= only removes a handler
+    /// when it is given a delegate equal to the attached one. Two lambdas with the same text are
+    /// never equal.
+    /// </summary>
+    private void SelectLocationTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ChooseLocationCommand.Execute(null);
+    }
+
+    private void SelectCostCodeTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ChooseCostCodeCommand.Execute(null);
+    }
+
+    private void SelectEquipmentTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ChooseEquipmentCommand.Execute(null);
+    }
+
+    private void SelectTimeTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ShowTimePickerCommand.Execute(null);
+    }
+
+    private void SelectDateTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ShowDatePickerCommand.Execute(null);
+    }
+
+    private void SelectStopTimeTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ShowStopTimePickerCommand.Execute(null);
+    }
+
+    private void SelectStopDateTextView_Click(object? sender, EventArgs e)
+    {
+        ViewModel!.ShowStopDatePickerCommand.Execute(null);
+    }
+
+    private void SaveButton_Click(object? sender, EventArgs e)
+    {
+        // Save reuses the touch handler with synthetic, unhandled TouchEventArgs to hide the
+        // keyboard and clear focus.
+        View_Touch(sender!, new View.TouchEventArgs(false, null));
+    }
+
+    /// <summary>
     /// Android's DatePicker reports months from zero, so the DateTime is built with month + 1. For
     /// example, month 0 with dayOfMonth 15 becomes January 15 at midnight.
     /// </summary>
